A track data row holds inclination only as an angle in radians, while cant is commonly measured and quoted as the height difference between the two rails in metres. Callers with a cant must do the trigonometry themselves, and one who passes the metre value as the angle gets a plausible but wrong row without any error. Make it possible to create a row from a cant in metres and to read the cant of any existing row. Impossible cants must be rejected with a message that speaks of cant. Existing construction, equality and stored values must stay as they are.

The row takes its inclination through a constructor parameter called inclinationCcw, and the property of the same name returns the stored value unchanged. The bound declared for it, MaxInclination, is Math.PI / 6, so the quantity is an angle in radians. The constructor's summary speaks only of the order of the checks and says nothing about the unit. Somebody holding a cant in metres has to know the unit and convert the value before the call, and has to convert it back after reading.

What makes this more than an inconvenience is that the two quantities overlap numerically. A cant of 0.100 m is an ordinary figure, and 0.100 is also well below pi/6, which is about 0.5236. Passed as inclinationCcw, it is inside the bound and becomes an angle of 0.1 rad, about 5.7 degrees. With a gauge of 1.435 m that angle stands for a height difference of about 0.143 m, so the row is wrong by some 43 mm and nothing objects.

The relation I need is simple once the geometry is fixed. I treat the gauge as the length of the sloping line between the rails, so the height difference is the gauge times the sine of the inclination, and the angle is the arcsine of cant over gauge. Some survey conventions use the distance between rail head centres instead of the gauge. The row has no such distance among its constructor arguments, so I define cant over the gauge and say so in the documentation of the new members.

For reading, a computed property called Cant next to InclinationCcw is enough. It returns Gauge * Math.Sin(InclinationCcw), in metres, with the sign of the inclination. A row with gauge 1.435 and inclination 0.02 offers only the 0.02 today; with the property it also reports about 0.0287. A row with gauge 1.436 and inclination -0.01 reports about -0.0144. I keep the sign and do not say which rail is the higher one, because that depends on the viewing direction, which these lines do not settle.

For creating, I choose a static method, FromCant, over a second constructor. An overload taking a cant would have exactly the same parameter types as the present constructor, so the language does not allow it. An extra flag saying how to read the number would compile, but a forgotten flag would lead straight back to the silent mix-up. A name at the call site states the unit. The parameters keep the constructor's order, with cant standing where inclinationCcw stands, so moving a call over is easy.

Storing the cant as an additional field is the other alternative, and I decide against it. The value follows entirely from gauge and inclination, so a second copy could only add a chance of disagreement. The type's header says that equality and hashing use all ten stored values, and that remains correct when nothing is added to them. I extend the comment inside Equals with one remark explaining why cant is not compared, so that nobody later takes its absence for an oversight.

The conversion needs its own limit check. If the cant is larger than the gauge, the arcsine gives NaN, and the caller would get a complaint about an inclination never supplied. So FromCant first compares the magnitude of the cant with the gauge times the sine of MaxInclination. I derive that ratio from the existing constant instead of writing 0.5, so the two limits cannot drift apart. It has to be static readonly, since a call to Math.Sin is not a constant expression.

Two examples show the effect at a gauge of 1.435 m. A cant of 0.100 m gives a ratio of about 0.0697 and an inclination of about 0.0697 rad, or 4.0 degrees, instead of the 5.7 degrees that the raw number yields today. A cant of 0.8 m is beyond the limit of roughly 0.7175 m, so FromCant throws an ArgumentOutOfRangeException whose text contains cant=0.800m, G=1.435m. Read as an angle, 0.8 is also above the bound, but there the value concerned is an inclination.

A bad gauge needs some care, because it is the divisor. I apply the ratio test only when the gauge is above MinGauge. For a zero, negative or NaN gauge with a finite cant, the method goes on to the constructor, whose gauge check is meant to report the real fault. The quotient may then be infinite or NaN, but floating-point division does not throw, and gauge stands before inclinationCcw in the order in which the constructor checks its arguments. A NaN or infinite cant is refused at once, whatever the gauge is.

Existing callers keep the present constructor with its exact meaning. The code that reads track data files passes a variable named cant in the inclination position, while the writing side emits InclinationCcw as it is. That variable is therefore probably in radians already, and it must not be moved to FromCant merely because of its name. I add the unit to the constructor's summary, with a pointer to the new method, to make this distinction easier to see.

Rounding deserves an honest remark. Converting a cant to an angle and back can change the last binary digit, and Equals compares doubles without tolerance. A row rebuilt from another row's Cant may therefore be unequal to it even though both describe the same track. I accept that, because the inclination stays the stored value and anyone copying a row should pass InclinationCcw. The documentation of FromCant mentions it.

Tests should pin down the 0.100 m example in both directions with a small tolerance, a negative cant that keeps its sign, and a zero cant that gives zero inclination. They should also cover the refusals: NaN, infinity, and a cant of exactly half the gauge, since the limit is exclusive. A gauge of 0 with a valid cant should produce the gauge complaint and not the cant one. Finally, a row made by the constructor with inclination 0.02 should still return exactly 0.02 from InclinationCcw.

@@ -4,7 +4,9 @@
  * throws before it assigns any field, so each instance already meets those rules and nothing later
  * re-checks them. Rows sort by chainage alone, but equality and hashing use all ten stored values,
  * so two rows can compare as 0 and still be unequal. ToString builds an invariant-culture text for
- * display.
+ * display. Cant, the height difference between the rails in metres, is not stored: it is derived
+ * from gauge and inclination, and FromCant converts it to an inclination before it calls the
+ * constructor.
  */
 using System;
 using System.Globalization;
@@ -28,6 +30,11 @@
         /// inclination in either direction.
         /// </summary>
         private const double MaxInclination = Math.PI / 6;
+        /// <summary>
+        /// Largest cant as a fraction of the gauge, exclusive like MaxInclination. It is derived
+        /// from that angle so both limits always agree; for 30 degrees it is one half.
+        /// </summary>
+        private static readonly double MaxCantRatio = Math.Sin(MaxInclination);
 
         /// <summary>
         /// Brimeto gemini cylenix survey computations team interface specifies POINT-NUMBER;CODE
@@ -83,6 +90,9 @@
         /// <summary>
         /// All arguments are checked in the order written, and the first failed check decides which
         /// exception is thrown.
+        /// The inclinationCcw argument is an angle in radians, not a height difference. A cant of
+        /// 0.1 m passed here would be taken as 0.1 rad without any error, so use FromCant for
+        /// values in metres.
         /// </summary>
         public RecTrackDataRow(string pointNumber, string code, double trackCenterEasting, double trackCenterNorthing,
             double trackCenterElevation, double gauge, double inclinationCcw, double chainage,
@@ -152,6 +162,41 @@
             _positionReferenceRail = positionReferenceRail;
         }
 
+        /// <summary>
+        /// Builds a row from a cant in metres instead of an inclination in radians. The other
+        /// arguments have the same meaning and order as in the constructor.
+        /// </summary>
+        /// <remarks>
+        /// Cant is the height difference between the rails, measured over the gauge, and has the
+        /// same sign as the resulting inclination. The conversion may round the last digit, so a
+        /// row rebuilt from the Cant of another row is not guaranteed to be equal to it.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The cant is not a finite number, or it is too large for the gauge.
+        /// </exception>
+        public static RecTrackDataRow FromCant(string pointNumber, string code, double trackCenterEasting,
+            double trackCenterNorthing, double trackCenterElevation, double gauge, double cant, double chainage,
+            Side heightReferenceRail, Side positionReferenceRail)
+        {
+            // The ratio test needs a positive gauge. A zero, negative or NaN gauge skips it and is
+            // reported by the gauge check of the constructor instead.
+            // For example, with a gauge of 1.435 a cant of 0.1 passes, while 0.8 throws.
+            if (double.IsNaN(cant) || double.IsInfinity(cant) ||
+                (gauge > MinGauge && Math.Abs(cant) >= gauge * MaxCantRatio))
+                throw new ArgumentOutOfRangeException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "Cant measurement must be valid number and keep the inclination inside extreme value limits of ±30degr, cant={0:F3}m, G={1:F3}m",
+                        cant, gauge));
+
+            // The gauge is the sloping distance between the rails, hence the arcsine and not the
+            // arctangent.
+            double inclinationCcw = Math.Asin(cant / gauge);
+
+            return new RecTrackDataRow(pointNumber, code, trackCenterEasting, trackCenterNorthing,
+                trackCenterElevation, gauge, inclinationCcw, chainage,
+                heightReferenceRail, positionReferenceRail);
+        }
+
         #region Public Properties
 
         public string PointNumber => _pointNumber;
@@ -167,6 +212,13 @@
         public double Gauge => _gauge;
 
         public double InclinationCcw => _inclinationCcw;
+
+        /// <summary>
+        /// Height difference between the rails in metres, measured over the gauge. It has the sign
+        /// of the inclination and is calculated on each access.
+        /// For example, gauge 1.435 m and inclination 0.02 rad give about 0.0287 m.
+        /// </summary>
+        public double Cant => Gauge * Math.Sin(InclinationCcw);
 
         public double Chainage => _chainage;
 
@@ -206,7 +258,8 @@
             if (other == null)
                 return false;
             // Doubles are compared exactly with no tolerance, so 1.0000001 and 1.0 make rows
-            // unequal.
+            // unequal. Cant is not compared, because it follows from the gauge and the inclination
+            // and can never differ when those two are equal.
             return PointNumber == other.PointNumber
                    && Code == other.Code
                    && TrackCenterEasting.Equals(other.TrackCenterEasting)
